The offline editability of a switch channel's offset, set points and teach buttons should depend only on the current switch mode. Today a mode value that the item does not recognise changes nothing, so the five items keep whatever the previous mode gave them, and the same value can leave them editable or locked. An unrecognised mode should lock the offset and both set points and forbid both teach buttons. All modes handled today must keep exactly their present result. The rules are also spelled out item by item for every mode, with several identical copies; each distinct rule should be stated once so they cannot drift apart.

OnItemChanged calls the base handling and then switches on Value. Each case writes ReadOnlyOffline on five items looked up through m_Bo: the offset, two set points and two teach buttons. Seven values have a case: 0, 1, 2, 3, 128, 129 and 130. For those, the outcome is completely determined by the value, because every case writes all five items.

The gap is everything else. The comment above the switch says it openly: there is no default branch, so a value with no case leaves the five items with whatever the previous value gave them. That makes the state of the channel a function of history rather than of the mode, which is the one thing this item exists to express.

A concrete input shows it. Suppose Value goes from 0 to 5. Under the present lines nothing matches 5, so all five items stay ReadWrite, as mode 0 left them. If Value goes from 2 to 5 instead, the offset stays ReadWrite, both set points stay ReadOnly and both teach buttons stay Forbidden. Same mode value, two different sets of editable fields. Under the new lines both routes end with the offset and both set points ReadOnly and both teach buttons Forbidden.

Whether a value such as 5 can get as far as this method depends on how strictly the base class enforces the accepted values, and that still has to be checked. The frompersistentdata flag tells me that stored data is one route by which values arrive, so a project saved by a different version is probably the most likely source. I don't want the result to hinge on that answer: the switch should be complete on its own.

For the fallback I have three candidates: leave things alone, open everything, or lock everything. Leaving things alone is the present problem. Opening everything would let a user edit set points offline whose meaning under that mode nobody has defined. Locking is the cautious choice, and it is easy to leave: nothing in this method touches the handling of the switch mode item itself, so picking a known mode runs the method again and assigns all five items afresh.

I use ReadOnly for the offset and set points and Forbidden for the teach buttons, because that is how the existing cases already express a locked channel. Mode 2 gives ReadOnly to both set points and Forbidden to both buttons, and modes 128 to 130 give ReadOnly to the offset. The fallback therefore combines settings that these items already receive today and introduces no new kind of state.

Adding a default branch alone would fix the behaviour, but it would be an eighth block of five assignments in a method that already repeats itself. Modes 2 and 3 are identical, and 128, 129 and 130 are identical, with comments that say so. Anyone who changes the teaching rule has to change it three times, and forgetting one gives a mistake that looks deliberate. Since I'm completing the mapping anyway, I want each distinct pattern to appear once.

Looking across the cases, there is a second regularity. Wherever a set point is ReadWrite its teach button is ReadWrite, and wherever a set point is ReadOnly its teach button is Forbidden. That holds for both set points in all seven cases. So the buttons are not independent choices, and a mode really has only three: offset, set point 1 and set point 2. I pass those three to one private method and derive the two button settings from the set points.

I considered a dictionary from mode value to pattern. It would work, but it needs a small type to hold the pattern and a separate lookup for the fallback, and it would move the short notes beside each case away from the place where the mode is decided. Stacked case labels plus one call per pattern keep the shape a maintainer already knows, and the default branch covers the rest without extra machinery.

Order deserves some care. Setting ReadOnlyOffline may well raise a notification in the data item, so I keep the sequence the cases use now: offset, set point 1, set point 2, teach button 1, teach button 2. Handling each set point together with its button would read slightly more neatly, but it would change that sequence for no gain. The base call also stays ahead of the switch.

For a known value nothing should move, and mode 1 is the best check because it is asymmetric. Today it gives the offset ReadWrite, set point 1 ReadOnly, set point 2 ReadWrite, button 1 Forbidden and button 2 ReadWrite. The new call passes ReadWrite, ReadOnly, ReadWrite, and the derived buttons come out as Forbidden and ReadWrite. Mode 129 passes ReadOnly, ReadOnly, ReadWrite, which yields Forbidden and ReadWrite for the buttons, exactly as its own block does now.

The program creates this item twice, once with VarSwitchMode1 and once with VarSwitchMode2. Both go through the same method, and the five VAR keys held in the fields decide which items are touched, so the fallback applies to each channel separately. An unknown mode on one channel writes only that channel's five items. The constructor and its parameters are unaffected, so both creations compile and behave as before.

Several comments stop being true and have to follow. The remark about the missing default branch goes, and so do the notes that one case repeats another. The point that 129 and 130 are valid only for OQT devices is still useful, so it moves beside the stacked labels. The header gains the shared pattern of modes 2 and 3, the locked fallback and the link between a set point and its button, and the note on the keys should point at the method that now uses them.

A test should pin all seven known values against the full five-item pattern, with the expected settings written out rather than computed from the set points, otherwise it would only mirror the derivation. It should then drive an unknown value after mode 0 and again after mode 128 and expect the same locked result both times, followed by a return to mode 0 to show that everything opens again. Running this for both channels also guards against the keys being crossed. If the base class refuses unknown values, the test has to feed one in by whatever route stored data takes.

@@ -4,7 +4,9 @@
  * is given and the allowed mode values from the descriptor's DeviceType. VarSwitchMode1 selects
  * the items ending in 1; any other variable selects those ending in 2. On each change,
  * OnItemChanged maps the current value to a fixed pattern of ReadWrite, ReadOnly and Forbidden
- * across the five chosen items. Modes 128, 129 and 130 share one pattern.
+ * across the five chosen items. Modes 2 and 3 share one pattern, and so do modes 128, 129 and
+ * 130. Any other value locks the offset and both set points and forbids both teach buttons.
+ * A teach button is usable only while its set point is editable.
  */
 #region Using Directives
 
@@ -35,8 +37,8 @@
         /// </summary>
         private DtmBo m_Bo;
         /// <summary>
-        /// The five VAR keys below are fixed once in the constructor, so a single OnItemChanged
-        /// body serves both switch channels.
+        /// The five VAR keys below are fixed once in the constructor, so SetChannelHandling serves
+        /// both switch channels without having to know which one it works on.
         /// </summary>
         private VAR m_VarOffset;
         private VAR m_VarPoint1;
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// Listen to value changed internal event.
+        /// Listen to value changed internal event and set the offline handling of the five
+        /// dependent items to match the current switch mode.
         /// </summary>
         /// <param name="frompersistentdata">From persistent data.</param>
         public override void OnItemChanged(bool frompersistentdata)
@@ -99,19 +102,17 @@
             // The base handling runs first; the switch then reads Value after that call.
             base.OnItemChanged(frompersistentdata);
 
-            // There is no default branch, so a value with no case leaves all five items with
-            // whatever handling the previous value gave them.
+            // Every branch sets all five items, so the result depends on the current value only
+            // and never on the mode that was active before.
             switch (Value)
             {
                 // All five items are editable, and both teach buttons can be used.
                 case 0://on/off
                     {
-                        m_Bo.GetDataItem(m_VarOffset).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-                        m_Bo.GetDataItem(m_VarPoint1).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-                        m_Bo.GetDataItem(m_VarPoint2).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-
-                        m_Bo.GetDataItem(m_VarTeach1).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-                        m_Bo.GetDataItem(m_VarTeach2).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
+                        SetChannelHandling(
+                            enumReadOnlyHandling.ReadWrite,
+                            enumReadOnlyHandling.ReadWrite,
+                            enumReadOnlyHandling.ReadWrite);
 
                         break;
                     }
@@ -119,83 +120,83 @@
                 // point 2 and teach button 2 stay editable.
                 case 1://window
                     {
-                        m_Bo.GetDataItem(m_VarOffset).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-                        m_Bo.GetDataItem(m_VarPoint1).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-                        m_Bo.GetDataItem(m_VarPoint2).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-
-                        m_Bo.GetDataItem(m_VarTeach1).ReadOnlyOffline = enumReadOnlyHandling.Forbidden;
-                        m_Bo.GetDataItem(m_VarTeach2).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
+                        SetChannelHandling(
+                            enumReadOnlyHandling.ReadWrite,
+                            enumReadOnlyHandling.ReadOnly,
+                            enumReadOnlyHandling.ReadWrite);
 
                         break;
                     }
                 // Both set points are locked and both teach buttons forbidden; only the offset
                 // remains editable.
                 case 2://two points
-                    {
-
-                        m_Bo.GetDataItem(m_VarOffset).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-                        m_Bo.GetDataItem(m_VarPoint1).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-                        m_Bo.GetDataItem(m_VarPoint2).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-
-                        m_Bo.GetDataItem(m_VarTeach1).ReadOnlyOffline = enumReadOnlyHandling.Forbidden;
-                        m_Bo.GetDataItem(m_VarTeach2).ReadOnlyOffline = enumReadOnlyHandling.Forbidden;
-
-                        break;
-                    }
-                // The same pattern as case 2.
                 case 3://Applicator mode
                     {
-                        m_Bo.GetDataItem(m_VarOffset).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-                        m_Bo.GetDataItem(m_VarPoint1).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-                        m_Bo.GetDataItem(m_VarPoint2).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-
-                        m_Bo.GetDataItem(m_VarTeach1).ReadOnlyOffline = enumReadOnlyHandling.Forbidden;
-                        m_Bo.GetDataItem(m_VarTeach2).ReadOnlyOffline = enumReadOnlyHandling.Forbidden;
+                        SetChannelHandling(
+                            enumReadOnlyHandling.ReadWrite,
+                            enumReadOnlyHandling.ReadOnly,
+                            enumReadOnlyHandling.ReadOnly);
 
                         break;
                     }
                 // Unlike modes 0 to 3, the offset is locked here, while set point 2 and its teach
                 // button remain editable.
+                // 129 and 130 are valid values only for OQT devices.
                 case 128://Teaching mode
-                    {
-
-                        m_Bo.GetDataItem(m_VarOffset).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-                        m_Bo.GetDataItem(m_VarPoint1).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-                        m_Bo.GetDataItem(m_VarPoint2).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-
-                        m_Bo.GetDataItem(m_VarTeach1).ReadOnlyOffline = enumReadOnlyHandling.Forbidden;
-                        m_Bo.GetDataItem(m_VarTeach2).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-
-                        break;
-                    }
-                // This repeats the case 128 pattern exactly; it is reachable as a valid value only
-                // for OQT devices.
                 case 129://Teaching mode
-                    {
-
-                        m_Bo.GetDataItem(m_VarOffset).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-                        m_Bo.GetDataItem(m_VarPoint1).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-                        m_Bo.GetDataItem(m_VarPoint2).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-
-                        m_Bo.GetDataItem(m_VarTeach1).ReadOnlyOffline = enumReadOnlyHandling.Forbidden;
-                        m_Bo.GetDataItem(m_VarTeach2).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-
-                        break;
-                    }
-                // This is also identical to case 128 and is valid only for OQT devices.
                 case 130://Teaching mode
                     {
-
-                        m_Bo.GetDataItem(m_VarOffset).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-                        m_Bo.GetDataItem(m_VarPoint1).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-                        m_Bo.GetDataItem(m_VarPoint2).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-
-                        m_Bo.GetDataItem(m_VarTeach1).ReadOnlyOffline = enumReadOnlyHandling.Forbidden;
-                        m_Bo.GetDataItem(m_VarTeach2).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-
-                        break;
-                    }
-            }
+                        SetChannelHandling(
+                            enumReadOnlyHandling.ReadOnly,
+                            enumReadOnlyHandling.ReadOnly,
+                            enumReadOnlyHandling.ReadWrite);
+
+                        break;
+                    }
+                // It is not known what the items mean in any other mode, so all of them stay locked
+                // until a known mode is selected.
+                default:
+                    {
+                        SetChannelHandling(
+                            enumReadOnlyHandling.ReadOnly,
+                            enumReadOnlyHandling.ReadOnly,
+                            enumReadOnlyHandling.ReadOnly);
+
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sets the offline handling of all five dependent items of this switch channel. The
+        /// handling of the teach buttons is derived from the set points they belong to.
+        /// </summary>
+        /// <param name="offset">Handling of the set point offset.</param>
+        /// <param name="point1">Handling of set point 1.</param>
+        /// <param name="point2">Handling of set point 2.</param>
+        private void SetChannelHandling(enumReadOnlyHandling offset, enumReadOnlyHandling point1, enumReadOnlyHandling point2)
+        {
+            m_Bo.GetDataItem(m_VarOffset).ReadOnlyOffline = offset;
+            m_Bo.GetDataItem(m_VarPoint1).ReadOnlyOffline = point1;
+            m_Bo.GetDataItem(m_VarPoint2).ReadOnlyOffline = point2;
+
+            m_Bo.GetDataItem(m_VarTeach1).ReadOnlyOffline = GetTeachHandling(point1);
+            m_Bo.GetDataItem(m_VarTeach2).ReadOnlyOffline = GetTeachHandling(point2);
+        }
+
+        /// <summary>
+        /// Gets the handling of a teach button from the handling of its set point.
+        /// </summary>
+        /// <param name="point">Handling of the set point.</param>
+        /// <returns>ReadWrite for an editable set point, otherwise Forbidden.</returns>
+        private static enumReadOnlyHandling GetTeachHandling(enumReadOnlyHandling point)
+        {
+            if (point == enumReadOnlyHandling.ReadWrite)
+            {
+                return enumReadOnlyHandling.ReadWrite;
+            }
+
+            return enumReadOnlyHandling.Forbidden;
         }
     }
 
